The appointment stat page knows two date modes. A request with issearch uses explicit begindate and enddate values. A request without it shows everything from today onward. Mobile links that want common windows, such as only today, only tomorrow, this week or this month, must compute and format both dates themselves.

The page should accept a `range` query value of today, tomorrow, week, month or next7. Each value selects that window, fills the date boxes and shows a matching label. Requests without such a value must behave exactly as they do now.

Page_Load only sets the filter on the first request. It starts from a condition that limits rows to the shop and the Confirmed status, then branches on the issearch query value. When issearch is absent, it puts today into txtBeginDate and appends `Appointment_Date>='<today>'` to SqlCondition, with no upper bound. It also sets the label to ">= " followed by today as MM.dd. When issearch is present, it reads begindate and enddate. Each valid bound narrows the condition and fills its textbox. The end date becomes exclusive on the following day, and a single-day range collapses the label to that day or to 今天.

That leaves a gap in the page's own job. The most natural windows for a stat screen are only today, only tomorrow, this week and this month. None of them can be asked for by name. A link has to set issearch and build both date strings itself. It must know that enddate means the whole day, and it must work out where the week or month starts and ends. Week and month bounds shift every day, so a fixed link is impossible, and every caller ends up repeating the same date arithmetic.

I want a `range` query value that the page resolves against today. The recognised values are today, tomorrow, week, month and next7. Matching ignores case and surrounding spaces. Weeks run Monday to Sunday. A month runs from the 1st to its last day. next7 covers today plus the six following days.

The resolved window should go through exactly the same logic as explicit begindate and enddate. That logic already adds both bounds to SqlCondition, makes the end exclusive, fills both textboxes and builds the label, including the single-day collapse. So I move the body of the issearch branch into a private ApplyDateRange(beginDate, endDate) method. The issearch branch calls it with the two raw query strings, and the range path calls it with yyyy-MM-dd strings made from the resolved dates. The moved code keeps its comments and conditions unchanged, so explicit searches produce the same condition, textboxes and label as before.

The other option the code suggests is to write a third block that sets SqlCondition, the textboxes and ltStatDateRange directly for each range. That would copy the exclusive-end rule and the label rules a second time, and the two copies could easily drift apart. A concrete case: the label for a one-day range relies on the raw strings matching exactly. Generated strings always use the same yyyy-MM-dd format, so they satisfy that check and collapse correctly. A separate copy would have to get this right on its own.

Resolving the range name to dates is a separate, pure step, so it goes in TryGetQuickRange(range, today, out begin, out end). It returns false for an empty or unknown value. I pass today in rather than reading the clock inside. That keeps the method deterministic, which makes it easy to test against fixed dates. The caller passes DateTime.Today.

Precedence matters for compatibility. If issearch is present, the explicit dates win and range is ignored, so every existing search link behaves as before. If issearch is absent and range is recognised, the window applies. If issearch is absent and range is missing or unknown, for example "year", the original default runs unchanged: the begin box gets today, the filter has no upper bound, and the label is ">= MM.dd". A request with no range parameter therefore gets exactly today's result.

For the week calculation, DayOfWeek counts Sunday as 0. I map Sunday to 7 and take `today.AddDays(1 - dayOfWeek)` as Monday. A Sunday then belongs to the week that started six days earlier, not the week starting the next day. The end is Monday plus six days. For month, the begin is `new DateTime(today.Year, today.Month, 1)` and the end is one month later minus one day, which handles 28-, 29-, 30- and 31-day months and December without special cases.

Take Wednesday 2024-05-15 as an example. Today, a request with `range=week` and no issearch ignores the parameter. The condition gets `AND Appointment_Date>='2024-05-15'`, txtEndDate stays empty, and the label reads ">= 05.15". With the change, the range resolves to 2024-05-13 through 2024-05-19. The condition gets `AND Appointment_Date>='2024-05-13' AND Appointment_Date<'2024-05-20'`. The boxes hold 2024-05-13 and 2024-05-19, and the label reads "05.13 ~ 05.19".

A second example on the same day is `range=today`. Today it produces the open-ended ">= 05.15" view. With the change, both bounds are 2024-05-15, the condition adds `Appointment_Date<'2024-05-16'`, and the single-day rule sets the label to 今天. This is different from the old default on purpose: "today onward" and "only today" are different questions. The default still answers the first, and the named range answers the second. `range=tomorrow` gives 2024-05-16 on both bounds and the label "05.16", because tomorrow's string does not equal today's.

Nothing after the date block needs to change. The row count and the hfSQLCondition field read SqlCondition after it has been built, so they pick up the narrowed condition automatically. hfSQLCondition will carry the range filter. The textboxes hold the resolved dates, so if the user then adjusts a date and searches explicitly, the form starts from the window they were viewing. LoadMainData reads this.SqlCondition and customArgs as before. Its order check is unrelated to dates and stays as it is.

Two comments need updating. The file header describes first-load behaviour as "from the query string, defaulting to today onward", which becomes incomplete, so it should list the three modes in their order of precedence. The comment above the issearch check describes only the prefilled-today default, so it should mention that a recognised range is tried first. The comment inside ApplyDateRange about skipping missing or invalid dates remains true, since the range path always supplies valid strings.

A test should fix a known today for TryGetQuickRange and check each value. Wednesday 2024-05-15 should give week 05-13..05-19. Sunday 2024-05-19 should give the same week. 2024-02-10 should give month 02-01..02-29. December should roll over correctly. next7 from 05-15 should end on 05-21. "TODAY" with spaces should be accepted, and "year" or an empty string should return false. At page level, a request without range must still give the ">= MM.dd" label and the single lower bound. A request with issearch plus range must follow begindate and enddate and ignore range.

@@ -1,7 +1,8 @@
 /*
  * Shows a statistics list of a shop's confirmed service appointments within a date range, all on a
- * single page. On first load it builds the filter and order from the query string, defaulting to
- * today onward. It counts the rows of the full stat list and records the filter, count, page count
+ * single page. On first load it builds the filter and order from the query string: begindate and
+ * enddate when issearch is given, otherwise a named range (today, tomorrow, week, month or next7),
+ * otherwise today onward. It counts the rows of the full stat list and records the filter, count, page count
  * and order in hidden fields. An act=PageTo request returns only PageTo's output, while
  * LoadMainData refetches the whole list with a checked order and renders rpMain to HTML.
  */
@@ -85,52 +86,29 @@
                 this.SqlCondition = string.Concat(new object[] { "Shop_Code='", this.ShopCode, "' AND (Status='", AppointmentStatus.Confirmed.ToString("d"), "' OR Status='", AppointmentStatus.Confirmed.ToString("d"), "')" });
                 // This default order is also written to hfCustomArgs at the end of the first load.
                 this.OrderBy = "Appointment_Date ASC";
-                // Without issearch, the begin box is prefilled with today and the label reads ">=
-                // " plus today as MM.dd; no end bound is applied.
+                // Without issearch, a recognised range value selects a preset window. Otherwise the
+                // begin box is prefilled with today and the label reads ">= " plus today as MM.dd;
+                // no end bound is applied.
                 if (base.Request.QueryString["issearch"] == null)
                 {
-                    DateTime today = DateTime.Today;
-                    this.txtBeginDate.Text = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    this.SqlCondition = this.SqlCondition + " AND Appointment_Date>='" + this.txtBeginDate.Text + "'";
-                    this.IfSearch = true;
-                    this.ltStatDateRange.Text = ">= " + DateHelper.GetShortDateString(today, "MM.dd");
+                    DateTime rangeBegin;
+                    DateTime rangeEnd;
+                    if (this.TryGetQuickRange(base.Request.QueryString["range"], DateTime.Today, out rangeBegin, out rangeEnd))
+                    {
+                        this.ApplyDateRange(rangeBegin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), rangeEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        DateTime today = DateTime.Today;
+                        this.txtBeginDate.Text = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        this.SqlCondition = this.SqlCondition + " AND Appointment_Date>='" + this.txtBeginDate.Text + "'";
+                        this.IfSearch = true;
+                        this.ltStatDateRange.Text = ">= " + DateHelper.GetShortDateString(today, "MM.dd");
+                    }
                 }
                 else
                 {
-                    string beginDate = base.Request.QueryString["begindate"];
-                    // Missing or invalid dates are skipped, leaving the filter, textbox and label
-                    // untouched.
-                    if ((!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate)))
-                    {
-                        this.SqlCondition = this.SqlCondition + " AND Appointment_Date>='" + beginDate + "'";
-                        this.txtBeginDate.Text = beginDate;
-                        this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(beginDate), "MM.dd");
-                    }
-                    string endDate = base.Request.QueryString["enddate"];
-                    if ((!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate)))
-                    {
-                        // The end date is made exclusive on the next day so the whole end day is
-                        // included: end day D becomes Appointment_Date < D+1.
-                        DateTime dayAfterEnd = DateTime.Parse(endDate);
-                        dayAfterEnd = dayAfterEnd.AddDays(1.0);
-                        string dayAfterEndString = dayAfterEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        this.SqlCondition = this.SqlCondition + " AND Appointment_Date<'" + dayAfterEndString + "'";
-                        this.txtEndDate.Text = endDate;
-                        this.ltStatDateRange.Text = this.ltStatDateRange.Text + " ~ " + DateHelper.GetShortDateString(DateTime.Parse(endDate), "MM.dd");
-                    }
-                    // A single-day range collapses the label to that day, or to the today text
-                    // when it is today; the raw strings must match exactly.
-                    if ((!string.IsNullOrEmpty(beginDate) && beginDate.Equals(endDate)) && DataValidator.IsDateTime(beginDate))
-                    {
-                        if (beginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
-                        {
-                            this.ltStatDateRange.Text = "今天";
-                        }
-                        else
-                        {
-                            this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(beginDate), "MM.dd");
-                        }
-                    }
+                    this.ApplyDateRange(base.Request.QueryString["begindate"], base.Request.QueryString["enddate"]);
                 }
                 // The count is the row count of the full stat result, and PageCnt is fixed at 1
                 // because LoadMainData always fetches the whole list.
@@ -145,6 +123,85 @@
         }
 
         /// <summary>
+        /// Narrows SqlCondition to the given yyyy-MM-dd bounds, fills the date boxes and builds the
+        /// range label. Used for explicit begindate/enddate searches and for named ranges.
+        /// </summary>
+        private void ApplyDateRange(string beginDate, string endDate)
+        {
+            // Missing or invalid dates are skipped, leaving the filter, textbox and label
+            // untouched.
+            if ((!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate)))
+            {
+                this.SqlCondition = this.SqlCondition + " AND Appointment_Date>='" + beginDate + "'";
+                this.txtBeginDate.Text = beginDate;
+                this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(beginDate), "MM.dd");
+            }
+            if ((!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate)))
+            {
+                // The end date is made exclusive on the next day so the whole end day is
+                // included: end day D becomes Appointment_Date < D+1.
+                DateTime dayAfterEnd = DateTime.Parse(endDate);
+                dayAfterEnd = dayAfterEnd.AddDays(1.0);
+                string dayAfterEndString = dayAfterEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                this.SqlCondition = this.SqlCondition + " AND Appointment_Date<'" + dayAfterEndString + "'";
+                this.txtEndDate.Text = endDate;
+                this.ltStatDateRange.Text = this.ltStatDateRange.Text + " ~ " + DateHelper.GetShortDateString(DateTime.Parse(endDate), "MM.dd");
+            }
+            // A single-day range collapses the label to that day, or to the today text
+            // when it is today; the raw strings must match exactly.
+            if ((!string.IsNullOrEmpty(beginDate) && beginDate.Equals(endDate)) && DataValidator.IsDateTime(beginDate))
+            {
+                if (beginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
+                {
+                    this.ltStatDateRange.Text = "今天";
+                }
+                else
+                {
+                    this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(beginDate), "MM.dd");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a named range (today, tomorrow, week, month or next7, case-insensitive) to an
+        /// inclusive begin and end day relative to the given today. Returns false for an empty or
+        /// unknown name.
+        /// </summary>
+        private bool TryGetQuickRange(string range, DateTime today, out DateTime begin, out DateTime end)
+        {
+            begin = today;
+            end = today;
+            if (string.IsNullOrEmpty(range))
+            {
+                return false;
+            }
+            switch (range.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    return true;
+                case "tomorrow":
+                    begin = today.AddDays(1.0);
+                    end = begin;
+                    return true;
+                case "week":
+                    // Weeks run Monday to Sunday; DayOfWeek counts Sunday as 0, so it is mapped to 7.
+                    int dayOfWeek = (today.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)today.DayOfWeek;
+                    begin = today.AddDays(1 - dayOfWeek);
+                    end = begin.AddDays(6.0);
+                    return true;
+                case "month":
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    end = begin.AddMonths(1).AddDays(-1.0);
+                    return true;
+                case "next7":
+                    end = today.AddDays(6.0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The query uses neither currPage nor pageSize: it fetches the full stat list with the
         /// page's SqlCondition, binds it with the pager and returns rpMain rendered to HTML, or
         /// returns false with the exception message.
